The metadata feed beside the rule box is meant to help with the name at the caret, but it takes everything between the command word and the arrow as one name. In "Show Building = B and Material = Wood", a caret on the second condition still gets help for the whole text, led by Building. The feed should follow the condition the caret is in and look up just its name. Once a value has been started after the equals sign, values of the fitting names that begin with it should be listed first, with the rest still following in sorted order.

FindRelevantMetaName reduces the current line to the text that the feed looks up. It drops the command word, cuts at the arrow and returns whatever is left. The caret helps to find the line, but after that its position plays no part, so every caret position in a given line produces the same answer. That answer is also not really a name: the existing comment says itself that "Tint Material = Wood -> Brown" gives "Material = Wood".

With one condition this is tolerable, because the text at least begins with the name. With two it fails. For "Show Building = B and Material = Wood" and the caret at the end, the present lines return "Building = B and Material = Wood". Material sits in the middle of that string, so a ranking that compares names with it has little reason to favour Material, and the user is probably offered Building while typing about Material.

I want the method to return the name from the condition that holds the caret, and to pass back the value typed after the equals sign. An alternative is to keep the long string and make the ranking smarter, say by searching each metadata name inside it. That would still lift Building and Material alike, since both occur, and it would lose the caret information that settles the question. Splitting where the line is already taken apart is simpler and leaves the ranking itself alone.

The caret has to be expressed relative to the text after the command word. That text is always a suffix of the line, which ends at l1, so its start is l1 minus its length, and this holds however many spaces follow the command. I compute the column before the arrow cut, because the cut shortens the text from the other end. A caret on the command word gives a negative column and picks the first condition; a caret on the colour half lies beyond every joiner and picks the last one. Both seem the natural reading.

Trimming needs care. The present code trims both ends at once, which would turn "Building = B and " into "Building = B and" and hide the joiner just when the user wants suggestions for the next name. I therefore trim only the start at first, split, and trim the name last. An empty condition then falls through to "*", the same fallback the method already uses when nothing follows the command. In the example above, the conditions text is 32 characters long and the first joiner starts at 12. A caret at column 32 lies past that joiner, so the result is "Material" with the value "Wood"; a caret right after the B is at column 12 and yields "Building" with "B".

The typed value is useful in the feed because each name lists all of its values in sorted order, and a long list pushes the interesting ones out of sight. For "Show Material = St" with the values Aluminium, Steel, Stone and Wood, the present order is exactly that. With the new lines it becomes Steel, Stone, Aluminium, Wood. OrderBy is a stable sort, so both groups keep their sorted order, and no value is dropped: a half-typed or misspelt value should not make the list look incomplete. I limit this to entries whose rank is 0 or 1, since reordering the values of unrelated names would be noise.

There are limits I accept. A metadata name or value that itself contains " and " is split there, and only the equals sign is treated as the start of a value, which is the notation the method's own example uses. Whether the rule parser knows other comparisons still has to be checked. The consequence is confined to suggestions, as this method only reads the text.

Tests should pin down the caret on each side of a joiner, on the command word and after the arrow, the trailing "and " case giving "*", a single condition with no equals sign returning its bare name and an empty value, and the value order with and without a typed prefix.

@@ -4,8 +4,8 @@
  * document's preview. _handleRuleChanges is switched off while the code itself sets the text, so
  * no write-back is scheduled. Metadata names and values are collected on a worker task at start
  * and after each completed solution. The feed is rebuilt on another task, which a newer request
- * cancels; it ranks names against the one under the caret and posts the result back to the UI
- * thread.
+ * cancels; it ranks names against the one in the condition under the caret, lists values that
+ * begin with the typed value first, and posts the result back to the UI thread.
  */
 using System;
 using System.Collections.Generic;
@@ -275,8 +275,14 @@
     });
   }
 
-  private string FindRelevantMetaName ()
-  {
+  /// <summary>
+  /// Finds the name in the condition under the caret, and the value typed after its equals sign.
+  /// The value is empty when there is none.
+  /// </summary>
+  private string FindRelevantMetaName (out string value)
+  {
+    value = string.Empty;
+
     string text = _editText ?? string.Empty;
     // The caret is clipped into the text so both scans stay in range.
     int caret   = _editCaret.Clip(0, text.Length);
@@ -300,25 +306,58 @@
     string line = text.Substring(l0, Math.Max(l1 - l0, 0));
 
     // A first space beyond index 2 marks a command word, and the rest of the line up to any "->"
-    // is the name. Example: "Tint Material = Wood -> Brown" gives "Material = Wood". A line
-    // without such a word, or with nothing after it, gives "*".
+    // holds the conditions. Example: "Tint Material = Wood -> Brown" gives the name "Material" and
+    // the value "Wood". A line without such a word, or with no name in the condition under the
+    // caret, gives "*".
     int x0 = line.IndexOf(' ');
     if (x0 > 2)
     {
-      // Skip command hint word.
-      line = line.Substring(x0 + 1).Trim();
+      // Skip command hint word. Trailing space is kept, so that a final "and " still separates.
+      line = line.Substring(x0 + 1).TrimStart();
+      // The remaining text ends at l1, which gives the caret position within it.
+      int column = caret - (l1 - line.Length);
 
       int x1 = line.IndexOf("->");
       if (x1 > 2)
       {
         // If we're on the recolour-half, split again.
-        line = line.Substring(0, x1).Trim();
-      }
-
+        line = line.Substring(0, x1);
+      }
+
+      line = FindCondition(line, column);
+
+      int x2 = line.IndexOf('=');
+      if (x2 >= 0)
+      {
+        value = line.Substring(x2 + 1).Trim();
+        line = line.Substring(0, x2);
+      }
+
+      line = line.Trim();
       return string.IsNullOrEmpty(line) ? "*" : line;
     }
 
     return "*";
+  }
+
+  /// <summary>
+  /// Picks the condition at the given column from a text of conditions joined by "and".
+  /// </summary>
+  private static string FindCondition (string conditions, int column)
+  {
+    const string joiner = " and ";
+
+    int start = 0;
+    while (true)
+    {
+      int end = conditions.IndexOf(joiner, start, StringComparison.OrdinalIgnoreCase);
+      if (end < 0)
+        return conditions.Substring(start);
+      if (column < end + joiner.Length)
+        return conditions.Substring(start, end - start);
+
+      start = end + joiner.Length;
+    }
   }
 
   private void UpdateFeed ()
@@ -350,7 +389,7 @@
 
     if (token.IsCancellationRequested) return;
 
-    string name = FindRelevantMetaName ();
+    string name = FindRelevantMetaName (out string typed);
 
     List<string>  text        = new ();
     List<int>     distances   = new ();
@@ -382,7 +421,13 @@
       var vals = values.ToArrayUnsafe ();
       Array.Sort (vals);
 
-      foreach (var val in vals)
+      // For names that fit (rank 0 or 1), values beginning with the typed one come first. OrderBy
+      // is stable, so both groups stay sorted.
+      IEnumerable<string> ordered = vals;
+      if (typed.Length > 0 && distance <= 1)
+        ordered = vals.OrderBy(v => v.StartsWith(typed, StringComparison.OrdinalIgnoreCase) ? 0 : 1);
+
+      foreach (var val in ordered)
       {
         builder.AppendLine(" • " + val);
       }
